While the instrument map is open, score updates for connected devices reach the device tree, but the overall QC status text and its colours are not announced as changed. The details of the selected sensor or handheld also keep the scores and calibration dates from the moment it was selected. The operator can therefore read an outdated status until the map is rebuilt or the item is selected again. After a score update, the overall status and the selected item's title colour and calibration rows should follow the new data. The selection and any configuration values being entered must stay untouched.

The view model handles two kinds of score event. A new score list goes through CreateNewNetworkMap, which clears the selection, rebuilds the tree and then raises change notifications for QCScoreColor, QCScoreForegroundBrush and QCVerbalStatusTxt. An update goes to _networkManager.UpdateNetworkMap on the dispatcher and nothing follows it. The comment above that handler says as much: the selection is not cleared and the summary properties are not raised.

That leaves two stale areas. The first is the summary. The three properties are computed and have no setters, so a binding re-reads them only when told to, and only the rebuild tells it. The second is the detail area. Selecting an item builds one SensorParamCalDetails per ParamInfo from the calibration parameter, the last calibration date and the score at that moment. Nothing goes back to the source afterwards, so the rows are a snapshot.

A concrete case makes the gap clear. A sensor with two parameters, both scored Good, is selected, and the list holds two rows built with Good. An update then moves the second parameter to Warning. Under the present lines the handler calls UpdateNetworkMap and returns, so the second row is still the object built with Good. With the new behaviour the same update makes the handler read the sensor's parameters again, and the second position receives a row built with Warning.

The simplest idea is to send updates through CreateNewNetworkMap as well, since it already raises the summary. I reject it because it starts with ClearLastCalibrationLabels, which drops the selection. An operator reading a sensor's details would lose them on every update, which is worse than a stale score. Updates need their own path that refreshes without resetting.

Calling SensorDescriptionSelected again after each update fails for a similar reason. It also begins with the clear, and it hands the configuration models to the child view models again. Someone halfway through entering a value on a configuration panel could lose it. So the refresh touches only what comes from the scores: the title colour and the calibration rows. The title, image, serial number, panels and apply state have no reason to change when the same item gets a new score.

To refresh the selection, the view model has to know what is selected. Today it keeps only _currentSensorSN, a string meant for the later apply call. I could search for a device by that serial number, but sensors sit below handhelds and the search would tie this class to the shape of the tree. Remembering the selected object is more direct. Sensors and handhelds are different types, so I keep one field for each, and ClearLastCalibrationLabels sets both to null. Both selection methods clear before they fill, so at most one field is set at any time.

Putting the reset in ClearLastCalibrationLabels matters for a second reason. A rebuild and the view's fallback for a selection that is neither a sensor nor a handheld both go through that method. The remembered item therefore disappears together with the rows it produced, and a later update cannot bring back details for something no longer on screen. It also means that view models from an old tree are not held after a rebuild.

Order inside the update handler is important. UpdateNetworkMap has to finish first, because the summary reads MainList and the rows read the selected item's parameters. Only then do I raise the three properties and refresh the details. All of it stays inside the single dispatcher call, so bound state is still touched on the same thread. The selected fields are read after the network manager returns, so if the update itself causes the view to change or clear the selection, the refresh sees the new state.

This relies on one thing that still has to be checked: UpdateNetworkMap probably changes the existing sensor and handheld view models in place. If it swapped them for new objects, the remembered item would simply give its old values again, which is what the screen shows today. That outcome is harmless but would miss the goal, so it deserves a look before relying on the result.

For the rows I could clear the list and add everything again. On a periodic update, the bound list would pass through an empty state each time, which can flicker or lose the scroll position. Instead the rows are matched by position: an existing position gets a replacement row, extra parameters are appended and surplus rows are removed from the end. The collection instance stays the same, which the bindings expect.

The same routine can fill the list on selection. There the list has just been emptied, so every position is past the end and each row is appended in parameter order, exactly as the two loops do now. Using it in both selection methods removes the duplicated row construction and keeps a refreshed row from being built differently from a first one.

The edge cases follow from the counts. With three rows and an update that leaves two parameters, positions 0 and 1 are replaced, the index ends at 2, and one row is removed. With one row and two parameters, position 0 is replaced and the second row is added. If the parameters become empty, every row goes, which is an honest picture of the item. With nothing selected, both fields are null and only the summary notifications are raised.

The three notifications move into one small method shared by the rebuild and the update, so the two paths cannot drift apart when another summary property appears. The rebuild still raises them in the same order and at the same point, after the tree and label visibility are settled. Several comments describe the old situation, namely the one on the update handler, the one saying only the rebuild raises the summary, and the one about re-reading, and they need to say what is true now.

Tests should pin down that an update raises all three summary properties after the network manager has processed it, and that a selected sensor's rows and title colour follow changed parameter data. They should cover the same for a handheld, plus shrinking and growing parameter lists. A test should also check that an update leaves the serial number used by apply and the configuration panels alone, and that after ClearLastCalibrationLabels an update adds no rows. Selecting an item should still give one row per parameter in the same order as before.

@@ -6,7 +6,9 @@
  * before they touch bound state. Each selection and each map rebuild starts with
  * ClearLastCalibrationLabels, which collapses every configuration panel, disables apply and
  * empties the row list, so the selection methods then only add what belongs to the new item.
- * _currentSensorSN links a selection to the later apply call.
+ * _currentSensorSN links a selection to the later apply call. The selected sensor or handheld is
+ * remembered as well, so that a score update can refresh its title colour and calibration rows
+ * without disturbing the selection or the configuration panels.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		#region Private Member Variables
 		private Visibility _networkTreeVis;
 		private string _currentSensorSN;
+		/// <summary>
+		/// The item whose details are on screen. At most one of these two is set, because every
+		/// selection starts with ClearLastCalibrationLabels, which resets both.
+		/// </summary>
+		private SensorDescriptionViewModel _selectedSensor;
+		private HandheldDescriptionViewModel _selectedHandheld;
 		private string _titleSensorName;
 		private ImageSource _titeSensorImage;
 		private Visibility _selectSensorLabelVis;
@@ -93,9 +101,16 @@
 			// Marshalled here as a whole, so the map rebuild and visibility changes run on the
 			// dispatcher thread as well as the list clear.
 			qcScoreNotifier.NewQCScoreAvailableEvent += (qcScoreList) => _dispatcher.Invoke(() => CreateNewNetworkMap(qcScoreList));
-			// Updates pass straight to NetworkManager without clearing the selection or raising
-			// the summary QC properties.
-			qcScoreNotifier.UpdateToQCScoreEvent += (qcScoreList) => _dispatcher.Invoke(() => _networkManager.UpdateNetworkMap(qcScoreList));
+			// Updates keep the selection. NetworkManager takes the new scores first, because the
+			// summary and the selected item's details are both read from its view models.
+			qcScoreNotifier.UpdateToQCScoreEvent += (qcScoreList) =>
+				_dispatcher.Invoke(
+					() =>
+					{
+						_networkManager.UpdateNetworkMap(qcScoreList);
+						RaiseSummaryQCPropertiesChanged();
+						RefreshSelectedItemDetails();
+					});
 		}
 
 		#region Public Observable Properties
@@ -265,9 +280,9 @@
 		{
 			get
 			{
-				// Same pattern as QCScoreForegroundBrush but with the display colour. Within this
-				// class, only CreateNewNetworkMap raises change notifications for these three
-				// computed properties.
+				// Same pattern as QCScoreForegroundBrush but with the display colour. Change
+				// notifications for these three computed properties are raised together by
+				// RaiseSummaryQCPropertiesChanged, after a map rebuild and after a score update.
 				if (!MainList.Any())
 				{
 					return _qcScoreColorBrush;
@@ -385,11 +400,67 @@
 				NetworkTreeVis = Visibility.Visible;
 			}
 
+			RaiseSummaryQCPropertiesChanged();
+		}
+
+		private void RaiseSummaryQCPropertiesChanged()
+		{
 			// These computed properties have no setters, so bindings re-read them only when
 			// notified here.
 			RaisePropertyChangedEvent(() => QCScoreColor);
 			RaisePropertyChangedEvent(() => QCScoreForegroundBrush);
 			RaisePropertyChangedEvent(() => QCVerbalStatusTxt);
+		}
+
+		/// <summary>
+		/// Re-reads the score dependent details of the selected item. The title, image, serial
+		/// number, configuration panels and apply state are left alone, so values the user is
+		/// entering survive a score update.
+		/// </summary>
+		private void RefreshSelectedItemDetails()
+		{
+			if (_selectedSensor != null)
+			{
+				SensorLabelBrush = _selectedSensor.QCScoreColor;
+				ShowCalibrationRows(_selectedSensor.ParamInfoCollection);
+			}
+			else if (_selectedHandheld != null)
+			{
+				SensorLabelBrush = _selectedHandheld.QCScoreColor;
+				ShowCalibrationRows(_selectedHandheld.ParamInfoCollection);
+			}
+		}
+
+		/// <summary>
+		/// Makes SensorCalParmList hold one row per parameter, in the order given.
+		/// </summary>
+		private void ShowCalibrationRows(IEnumerable<ParamInfo> paramInfoCollection)
+		{
+			// Rows are replaced by position instead of clearing the list first, so a refresh does
+			// not pass through an empty list on screen. After a clear, every row is appended.
+			var rowIndex = 0;
+
+			foreach (ParamInfo paramInfo in paramInfoCollection)
+			{
+				var row = new SensorParamCalDetails(paramInfo.CalParm, paramInfo.LastCalibrationDate, paramInfo.SmartQCScore, _translations);
+
+				if (rowIndex < SensorCalParmList.Count)
+				{
+					SensorCalParmList[rowIndex] = row;
+				}
+				else
+				{
+					SensorCalParmList.Add(row);
+				}
+
+				rowIndex++;
+			}
+
+			// Rows left over from a longer parameter list are dropped from the end.
+			while (SensorCalParmList.Count > rowIndex)
+			{
+				SensorCalParmList.RemoveAt(SensorCalParmList.Count - 1);
+			}
 		}
 
 		public ObservableCollection<SensorParamCalDetails> SensorCalParmList
@@ -421,10 +492,9 @@
 				_depthConfigViewModel.SetModel(sensorDescriptionViewModel.DepthConfig);
 
 			// One row per parameter, appended to the list emptied by ClearLastCalibrationLabels.
-			foreach (ParamInfo sensorParamInfo in sensorDescriptionViewModel.ParamInfoCollection)
-			{
-				SensorCalParmList.Add(new SensorParamCalDetails(sensorParamInfo.CalParm, sensorParamInfo.LastCalibrationDate, sensorParamInfo.SmartQCScore, _translations));
-			}
+			// The sensor is remembered so that later score updates can refresh these rows.
+			_selectedSensor = sensorDescriptionViewModel;
+			ShowCalibrationRows(sensorDescriptionViewModel.ParamInfoCollection);
 
 			// Must run after the clear above, which disabled apply and collapsed every panel.
 			ShowAdvancedSettingsBasedOnSelectedSensor(sensorDescriptionViewModel);
@@ -451,10 +521,9 @@
 			// Handhelds get no configuration panel, so apply stays disabled after the clear.
 			_currentSensorSN = handheldDescriptionViewModel.SerialNumber;
 
-			foreach (ParamInfo sensorParamInfo in handheldDescriptionViewModel.ParamInfoCollection)
-			{
-				SensorCalParmList.Add(new SensorParamCalDetails(sensorParamInfo.CalParm, sensorParamInfo.LastCalibrationDate, sensorParamInfo.SmartQCScore, _translations));
-			}
+			// Remembered for score updates, as for a sensor.
+			_selectedHandheld = handheldDescriptionViewModel;
+			ShowCalibrationRows(handheldDescriptionViewModel.ParamInfoCollection);
 		}
 
 		public void ClearLastCalibrationLabels()
@@ -471,6 +540,9 @@
 			TiteSensorImage = null;
 			_dispatcher.Invoke(() => SensorCalParmList.Clear());
 			TitleSensorName = _currentSensorSN = string.Empty;
+			// With nothing selected, a later score update must not bring the old rows back.
+			_selectedSensor = null;
+			_selectedHandheld = null;
 		}
 	}
 }
